The birthday policy dialog saves its two discounts, the score scale and the day interval without checking what was typed. An empty or negative box goes into the policy as whatever the conversion makes of it, and the user is never told.

Saving should refuse any of these that is not a number of 0 or more (a whole number for the interval), name the field, put the cursor there and keep the dialog open. Discounts above 1 stay allowed. While the birth-month option locks the interval box, an unusable interval should become 0, including one from an existing record, so saving is never blocked by a box nobody can edit.

The save handler fills the record straight from the text boxes. Interval goes through FuncUtility.Utils.GetInt, and the two discounts and the score scale go through FuncUtility.Utils.GetDecimal, each result being assigned on the spot. The next test looks at PloyName only. Nothing there asks whether the number boxes held a number at all, or whether the number makes sense for a discount or a count of days.

The cause is that conversion and validation are treated as one step. A conversion helper has to return something for every text, or else throw, and either outcome is poor here. If it falls back to a default, an emptied discount box is stored as a figure the user never typed. If it throws, the user loses the dialog instead of getting a message. Which of the two happens for an empty text has to be checked in FuncUtility, but the dialog should not depend on the answer.

So I want the text judged first and converted second. The four conversions move below the name check and below the new number checks. The converted value still comes from GetInt and GetDecimal, which means accepted input goes through the same conversion as today. I could store the value that TryParse yields, but that would swap the conversion for good input too, and only bad input needs different treatment.

Take a named policy whose product discount box is empty. Under the present lines, GetDecimal receives an empty string and, assuming it returns, its result sits in ProductDiscount; the name test passes and the handler moves on to the project and product selection. Under the new lines, decimal.TryParse returns false for the empty string, the box gets the focus, the message reads 产品折扣必须是不小于0的数字！ and the handler returns. DialogResult is not set, so the dialog stays open, as it already does for a missing name.

A project discount of -0.5 is the other kind of bad value. It parses, so a pure format test would let it through, and today there is no sign test after the conversion. The comparison with 0 catches it. By contrast 0.8 passes both halves of the condition and reaches GetDecimal just as before. Zero itself passes too: a policy that charges nothing is unusual, yet the code gives me no ground to call it a mistake.

I deliberately set no upper limit. It is tempting to say that a discount lies between 0 and 1, but the dialog tells its user that a discount above 1 is applied as a fixed ratio, so 5 is a legitimate entry. I write that reason into the comment on the check, because the missing limit would otherwise look like an oversight. Text too large for a decimal fails TryParse and gets the same message.

The interval needs its own test, since it is a whole number of days. int.TryParse plus a comparison with 0 does it, and it stands in a small method of its own because it is needed in two situations: on save, and when the box gets locked. The discounts and the score scale share one method that takes the box and its caption. That parameter is a plain Control, since Text and Focus are all the method uses.

The locked interval box is the case that a simple check would get wrong. When the birth-month option is ticked, the handler disables txtInterval. Suppose the user types -3, then ticks the option and saves. A plain check on save would refuse the interval and point at a box that cannot be edited, leaving the user to guess that the option must be unticked first. Skipping the check while the option is on avoids that, but it lets -3 into the record, where it waits for the next person who unticks the option.

Instead I put 0 into the box at the moment it is locked, if its text is not usable. The user sees what will be saved, and the check on save needs no exception. An interval that is fine, say 7, is left alone when the option is ticked, so it is still there when the option is unticked again. With -3 the box shows 0 after ticking and keeps 0 after unticking.

The same has to hold for existing records, because the dialog is also opened on a stored PloyBirthInfo. The constructor writes the stored interval into the box directly, even while the box is disabled, so the checkbox handler alone does not cover it. I repeat the reset right after that assignment. With the option off, a stored negative interval stays on display, and the user has to correct it before saving. The same goes for a stored negative discount or score scale: such a record can no longer be saved again unchanged, which is the point.

Order matters for what the user sees. The name check stays first, so a dialog with no name gives the same message as now. The numbers come next, in the order project discount, product discount, score scale, interval, and only one message appears per attempt because the combined condition stops at the first failure. All of this happens before the tree selection is collected, so a bad number is reported ahead of an empty selection. The summary at the top of the file describes the save, so it should mention the refusal.

Tests should pin down an empty text, -0.5, 0, 0.8 and 5 for a discount; an empty text, -3, 0 and 7 for the interval with the option off; and -3 and 7 when the option is then ticked. A stored record with the option on and a negative interval should open showing 0. One thing remains to be confirmed: GetDecimal probably reads the same number format as decimal.TryParse, which follows the current culture, and a disagreement would matter for texts with separators.

@@ -3,8 +3,9 @@
  * PloyBirth. The constructor taking a PloyBirthInfo copies its values into the text boxes and into
  * the fields below; the Load handler then builds the project and product trees and checks the
  * nodes named in those fields. The AfterCheck handlers keep each tree's root "all" node and its
- * individual entries from being checked together. On save, the fields are read back and each tree
- * becomes "all" or a list of "GID:" entries. Add is called when GBL_GID is empty and Update
+ * individual entries from being checked together. On save, the fields are read back; a discount,
+ * score scale or interval that is not a number of 0 or more is refused and the dialog stays open.
+ * Each tree becomes "all" or a list of "GID:" entries. Add is called when GBL_GID is empty and Update
  * otherwise, and DialogResult is set from the outcome.
  */
 using System;
@@ -60,6 +61,9 @@
             // The interval is shown even while its box is disabled, and it is saved whatever the
             // checkbox state.
             txtInterval.Text = _pbi.Interval.ToString();
+            // A stored negative interval in a locked box could not be corrected by the user, so it
+            // is replaced here.
+            ResetLockedInterval();
             ProductProperty = _pbi.ProductProperty;
             ProjectProperty = _pbi.ProjectProperty;
             IsEnabled = _pbi.IsEnabled;
@@ -296,19 +300,35 @@
             pti.PloyName = FuncUtility.Utils.SafeString(txtPloyName.Text);
             // Stored as 1/0, matching how the constructor reads IsBirthMonth.
             pti.IsBirthMonth = chkIsBirthMonth.Checked == true ? 1 : 0;
+            pti.IsEnabled = IsEnabled;
+            // Validation failures return without setting DialogResult, so the dialog stays open
+            // for correction.
+            if (pti.PloyName == "")
+            {
+                txtPloyName.Focus();
+                DataProcess.BaseProcess.Msg("请填写策略名称！");
+                return;
+            }
+            // Stops at the first bad box, so only one message is shown per attempt.
+            if (!CheckNotNegative(txtProjectDiscount, "项目折扣")
+                || !CheckNotNegative(txtProductDiscount, "产品折扣")
+                || !CheckNotNegative(txtScoreScale, "积分比例"))
+            {
+                return;
+            }
+            // No exception is needed for the birth-month option: a locked box always holds a
+            // usable interval, see ResetLockedInterval.
+            if (!IsIntervalValid())
+            {
+                txtInterval.Focus();
+                DataProcess.BaseProcess.Msg("生日前后天数必须是不小于0的整数！");
+                return;
+            }
+            // The numbers are converted only after their text has passed the checks above.
             pti.Interval = FuncUtility.Utils.GetInt(txtInterval.Text);
             pti.ProductDiscount = FuncUtility.Utils.GetDecimal(txtProductDiscount.Text);
             pti.ProjectDiscount = FuncUtility.Utils.GetDecimal(txtProjectDiscount.Text);
-            pti.IsEnabled = IsEnabled;
             pti.ScoreScale = FuncUtility.Utils.GetDecimal(txtScoreScale.Text);
-            // Validation failures return without setting DialogResult, so the dialog stays open
-            // for correction.
-            if (pti.PloyName == "")
-            {
-                txtPloyName.Focus();
-                DataProcess.BaseProcess.Msg("请填写策略名称！");
-                return;
-            }
             pti.ProjectProperty = "";
             pti.ProductProperty = "";
             //如果全部项目被选中
@@ -381,6 +401,45 @@
         }
 
         /// <summary>
+        /// Returns true when the box holds a number of 0 or more; otherwise focuses the box, tells
+        /// the user which field is wrong and returns false.
+        /// </summary>
+        private bool CheckNotNegative(Control box, string caption)
+        {
+            // There is no upper limit: the note on the form says that a discount above 1 is
+            // applied as a fixed ratio.
+            decimal value;
+            if (decimal.TryParse(box.Text, out value) && value >= 0)
+            {
+                return true;
+            }
+            box.Focus();
+            DataProcess.BaseProcess.Msg(caption + "必须是不小于0的数字！");
+            return false;
+        }
+
+        /// <summary>
+        /// The interval is usable when it is a whole number of days, 0 or more.
+        /// </summary>
+        private bool IsIntervalValid()
+        {
+            int days;
+            return int.TryParse(txtInterval.Text, out days) && days >= 0;
+        }
+
+        /// <summary>
+        /// Puts 0 into the interval box when the birth-month option locks it with an unusable
+        /// value. A usable interval is kept.
+        /// </summary>
+        private void ResetLockedInterval()
+        {
+            if (chkIsBirthMonth.Checked && !IsIntervalValid())
+            {
+                txtInterval.Text = "0";
+            }
+        }
+
+        /// <summary>
         /// 获取选中的值
         /// </summary>
         private void GetCheckString(TreeNodeCollection tc, ref string result)
@@ -408,6 +467,8 @@
         {
             if (chkIsBirthMonth.Checked == true)
             {
+                // The user cannot correct the box once it is locked.
+                ResetLockedInterval();
                 txtInterval.Enabled = false;
             }
             else
